A milestone decides which of its pool's elements belong to it by checking only the point at the middle of an element's right edge. That works for a timeline where an element counts once it is finished, but an element that mostly sits in one milestone and pokes slightly into the next is credited to the next one. There is also no way to group by where an element starts. Callers should be able to choose whether membership is judged by the right edge, the center or the left edge. Existing calls must keep today's middle-right behaviour.

Today `GetElements` walks every graphical element of `parentPool.ProcessRef` and builds one reference point per element. That point is the element's `Right` at its `Center.Y`. A `ConnectingObject` that has points uses `Points[0]` instead. The point is shifted by the pool's X and Y into pool-relative coordinates and kept if `IsPointInRectangle` accepts it. The rule is hard-wired: the comment says only objects whose middle-right points are inside are added, and nothing lets a caller ask any other question.

This choice has real consequences. Take an element at X 100, Y 50, Width 40, Height 40 in a pool at (20, 10). Its anchor is (140, 70), which becomes (120, 60) pool-relative. Suppose the milestone covers pool-relative X from 0 to 110. The element is rejected even though most of its width lies inside. A reader who thinks of milestones as phases in which things start, or in which things mostly sit, cannot get that grouping from this class.

I want a membership rule the caller can choose, limited to a few clear anchors: the middle-right point as today, the center, and the middle-left point. An enum `MilestoneAnchor` with `MiddleRight`, `Center` and `MiddleLeft` names these plainly. I declare it in the same namespace in this file because it only exists to serve this method. The no-argument `GetElements()` stays and simply delegates with `MiddleRight`. Every existing caller, including the test that expects an empty list from a milestone without a pool, therefore gets exactly what it gets now.

I considered making the anchor a property of the milestone instead of a parameter. The class is `[Serializable()]` and imports `System.Xml.Serialization`, so a new public read/write property would probably appear in saved diagrams. It would also have to be carried through `CopyFrom` and the pool's cloning of milestones. The question is really about how the caller wants to group elements, not about the milestone itself, so a parameter on the query fits better and leaves the stored shape and the copy logic untouched. I also considered a full containment mode, where the whole rectangle must be inside. But the existing comment deliberately accepts elements that exceed the boundaries, and a containment test would leave oversized elements in no milestone at all. An anchor point keeps the property that each element falls in at most one of several adjacent milestones.

The point computation moves into a small static helper, `GetAnchorPoint`. The loop body then reads as converting to pool coordinates and testing, as it does now. The helper keeps the connecting-object rule first. A `ConnectingObject` with at least one point returns `Points[0]` whatever the anchor, because a flow's left and right edges say little about where it belongs, and its first point is what the current code already trusts. Other elements get `Center.Y` as the height in every case, and the X is `Right`, `Center.X` or `X` depending on the anchor. I build a new `PointF` from `Center.X` and `Center.Y` rather than returning `Center` directly, since those two members are the only shape of `Center` I rely on. The switch falls back to the middle-right point in its default branch, so the helper always has an answer.

An undefined enum value, such as a cast integer, should not silently behave like the default. `GetElements(anchor)` checks it with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming `anchor`. It does this before looking at the pool, so the failure does not depend on whether a pool is set or has elements. `System` is already imported, so this needs no new using. The null-pool path otherwise still returns an empty list.

With the example element and a pool at (20, 10), the anchors give these pool-relative points. `MiddleRight` gives (120, 60), as now. `Center` gives (100, 60), from (120, 70). `MiddleLeft` gives (80, 60), from (100, 70). For a milestone spanning pool-relative X 0 to 110, the default call still excludes the element, while `Center` and `MiddleLeft` include it. For a milestone spanning X 115 to 300, only the default includes it. So the new anchors move an element to the milestone that holds its middle or its start. A connecting object whose first point is (150, 40) is tested at (130, 30) under all three anchors.

Two comments need updating because they state the old fixed rule. One is the inline comment in the loop, which describes the anchor and gives the worked example. The other is the header comment, which says `GetElements` selects by the middle-right point. Both should say that middle-right is the default and the other anchors are available, and the inline one should say that connecting objects ignore the choice. `CopyFrom`, `Clone`, the default graphical properties and the swimlane type are untouched.

Tests should pin several things. `GetElements()` and `GetElements(MilestoneAnchor.MiddleRight)` return the same list for a sample pool. An element straddling a milestone's right boundary moves in or out depending on `Center` versus `MiddleRight`. A connecting object with points is selected identically under every anchor. A milestone without a pool returns an empty list for any defined anchor. Passing an undefined value such as `(MilestoneAnchor)42` throws `ArgumentOutOfRangeException` even when no pool is set.

@@ -1,7 +1,8 @@
 /*
  * A swimlane within a pool, with a back reference to that pool and its own default size and
- * colors. GetElements selects the pool's process elements whose middle-right point lies inside
- * this milestone's rectangle, after converting that point to pool-relative coordinates. Beyond
+ * colors. GetElements selects the pool's process elements whose anchor point lies inside this
+ * milestone's rectangle, after converting that point to pool-relative coordinates. The anchor is
+ * the middle-right point unless the caller picks the center or the middle-left point. Beyond
  * what the base copies, copying takes only the pool reference.
  */
 using System;
@@ -11,6 +12,16 @@
 using PrireNor.PM.Common;
 
 namespace PrireNor.PM.BPMN {
+    // The point of an element that decides whether it belongs to a milestone.
+    public enum MilestoneAnchor {
+        // The right edge at the vertical center (the default).
+        MiddleRight,
+        // The center of the element.
+        Center,
+        // The left edge at the vertical center.
+        MiddleLeft
+    }
+
     [Serializable()]
     public class Milestone : PrireNor.PM.BPMN.Swimlane, ICopiable, System.ICloneable {
         Pool parentPool;
@@ -39,18 +50,23 @@
 
 
         public System.Collections.Generic.List<GraphicalElement> GetElements() {
+            return GetElements(MilestoneAnchor.MiddleRight);
+        }
+
+        public System.Collections.Generic.List<GraphicalElement> GetElements(MilestoneAnchor anchor) {
+            if (!Enum.IsDefined(typeof(MilestoneAnchor), anchor)) {
+                throw new ArgumentOutOfRangeException("anchor");
+            }
             List<GraphicalElement> lstElements = new List<GraphicalElement>();
-            // Only add objects whose middle-right points are inside the milestone. Even if the element exceeds the boundaries.
+            // Only add objects whose anchor points are inside the milestone. Even if the element exceeds the boundaries.
             if (this.parentPool != null) {
                 foreach (GraphicalElement element in this.parentPool.ProcessRef.GraphicalElements) {
-                    // The anchor is the right edge at the vertical center; a connecting object
-                    // with points uses its first point instead. Example: X 100, Y 50, Width 40,
-                    // Height 40 anchor at (140, 70); in a pool at (20, 10), that point is tested
-                    // as (120, 60).
-                    PointF reference = new PointF(element.GraphicalProperties.Right, element.GraphicalProperties.Center.Y);
-                    if (element is ConnectingObject && ((ConnectingObject)element).Points.Count > 0) {
-                        reference = ((ConnectingObject)element).Points[0];
-                    }
+                    // With the default MiddleRight anchor the point is the right edge at the vertical
+                    // center; Center and MiddleLeft use the center or the left edge at that height.
+                    // A connecting object with points uses its first point whatever the anchor.
+                    // Example: X 100, Y 50, Width 40, Height 40 anchor at (140, 70), or (120, 70) for
+                    // Center; in a pool at (20, 10), (140, 70) is tested as (120, 60).
+                    PointF reference = GetAnchorPoint(element, anchor);
                     // Subtracting the pool origin treats this milestone's rectangle as
                     // pool-relative.
                     reference.X -= this.parentPool.GraphicalProperties.X;
@@ -62,6 +78,21 @@
                 }
             }
             return lstElements;
+        }
+
+        static PointF GetAnchorPoint(GraphicalElement element, MilestoneAnchor anchor) {
+            if (element is ConnectingObject && ((ConnectingObject)element).Points.Count > 0) {
+                return ((ConnectingObject)element).Points[0];
+            }
+            GraphicalProperties properties = element.GraphicalProperties;
+            switch (anchor) {
+                case MilestoneAnchor.Center:
+                    return new PointF(properties.Center.X, properties.Center.Y);
+                case MilestoneAnchor.MiddleLeft:
+                    return new PointF(properties.X, properties.Center.Y);
+                default:
+                    return new PointF(properties.Right, properties.Center.Y);
+            }
         }
 
         #region ICopiable Members
